The drag-to-turn behaviour can't be tuned without editing code. The normal turn speeds (30 yaw, 25 pitch), the slower zoomed speeds (10 and 8), and the fields of view that count as zoomed (exactly 30 or 15) are all fixed numbers. Each number appears once in the first-finger path and again in the second-finger path.

Anyone adjusting feel for a device, or adding another zoom level to the camera, has to change both copies and keep them in step. These values should be adjustable per object in the inspector. The defaults must stay as they are, so existing scenes and code that only adds the component behave exactly as before.

Both touch paths in Update work the same way. When a finger has moved, they check whether maincamera.fieldOfView equals 30 or 15. If it does, they set yawSpeed to 10 and pitchSpeed to 8. Otherwise they set 30 and 25. They then scale the touch delta by Time.deltaTime and rotate. The private field initialisers repeat 30 and 25 a third time. None of these values can be reached from outside, and the two zoom levels are written into a boolean expression rather than held as data.

The cause is simply that this tuning was never exposed. The component is clearly meant to be tuned per scene: it already takes maincamera as a public field. Elsewhere the program adds it with AddComponent and then assigns maincamera, so plain public fields with initialisers fit how it is built. Any field added this way gets its default without extra code at that call site.

I want five public values, all with the current numbers as defaults. They are normalYawSpeed = 30, normalPitchSpeed = 25, zoomedYawSpeed = 10, zoomedPitchSpeed = 8, and zoomedFieldsOfView = {30, 15}. The private yawSpeed and pitchSpeed stay as the working values that transform.Rotate reads. That way the rotate lines, the deltaTime scaling and the roll reset are untouched.

The choice between the two speed pairs goes into one small method, ChooseSpeeds, which both paths call in place of their if/else. This is not deduplication for its own sake. Once the numbers live in fields, two hand-kept copies of the selection would be the easiest place for the paths to drift apart, for example one path honouring the list and the other still testing 30 and 15.

I considered moving from exact equality to a threshold, such as "field of view at or below some value counts as zoomed". That is more forgiving, but it changes results. The existing comment deliberately states that 29.9 keeps the fast speeds, and a threshold would make it slow. A list of exact values keeps today's semantics for the defaults and still lets a scene add a third zoom level. The comparison stays the float == the code already uses. That is sound as long as the camera is set to exactly these literal values, which is probably how the zoom code elsewhere drives it.

Edge cases follow from the rules. An empty zoomedFieldsOfView means the zoomed pair is never used, and the normal pair always applies. That is a sensible reading of "no zoom levels". Setting the zoomed and normal speeds equal disables the slowdown without touching the list. A negative speed would invert that axis. I do not guard against it, because it is a legitimate if unusual choice. The first-finger and second-finger paths still cannot both run in one frame, since the second needs touch 0 stationary, so calling ChooseSpeeds from each costs nothing extra.

Comments need care. The file header promises 30/25 to 10/8 at field of view 30 or 15. It should now describe the normal and zoomed pairs and the zoom list, and give those numbers as defaults. The comment above the first path's selection talks about "exactly 30 or 15" and "keeps 30 and 25". It has to say that the match is against the configured list, with those numbers as what the defaults give. The worked comment further down mentions "pitch speed 25". It stays true, since it names the speed it assumes rather than claiming a fixed value.

As an example, take a frame of 0.02 s with touch 0 moving 20 pixels up and the camera at field of view 30. Today the scaled delta is 0.4, the pitch speed is 8, and the rotation is -3.2 degrees of pitch. With the new defaults, 30 is in zoomedFieldsOfView and zoomedPitchSpeed is 8, so the turn is again -3.2. If a scene sets zoomedPitchSpeed to 4, the same drag pitches -1.6. At field of view 60, both today and with defaults, the normal pitch speed of 25 gives -10 degrees. If 60 is added to the list, the turn drops to -3.2.

A test should pin down the defaults first. The same drag should produce identical rotations before and after at fields of view 30, 15, 29.9 and 60. It should then check that changing zoomedFieldsOfView moves which fields of view slow the turn, and that the second-finger path picks the same speeds as the first for the same camera state. No caller needs changing, and maincamera keeps its name and type.

@@ -1,8 +1,9 @@
 /*
  * Turns the attached object from touch drags each frame, pitching it on vertical movement and
  * yawing it on horizontal movement. Either a moving first finger or, while the first finger holds
- * still, a moving second finger drives the turn. The turn speeds drop from 30/25 to 10/8 while the
- * referenced camera's field of view is 30 or 15.
+ * still, a moving second finger drives the turn. The turn speeds drop from the normal pair to the
+ * zoomed pair while the referenced camera's field of view equals one of the zoomed fields of view.
+ * All of these are set in the inspector and default to 30/25, 10/8 and fields of view 30 and 15.
  */
 using UnityEngine;
 
@@ -11,6 +12,14 @@
 	private float x;
 	private float y;
 	public	Camera	maincamera;
+	// Turn speeds used at any field of view that does not count as zoomed.
+	public	float	normalYawSpeed = 30;
+	public	float	normalPitchSpeed = 25;
+	// Turn speeds used while the camera is zoomed.
+	public	float	zoomedYawSpeed = 10;
+	public	float	zoomedPitchSpeed = 8;
+	// Fields of view that count as zoomed; the camera's value must match one exactly.
+	public	float[]	zoomedFieldsOfView = {30, 15};
 	private float yawSpeed = 30;
 	private float pitchSpeed = 25;
 	void Update ()
@@ -21,16 +30,9 @@
 			if (Input.GetTouch(0).phase == TouchPhase.Moved)
 			{
 				Vector2 deltaPosition = Input.GetTouch(0).deltaPosition;
-				// Only a field of view of exactly 30 or 15 selects the slow speeds; any other
-				// value, such as 29.9, keeps 30 and 25.
-				if(maincamera.fieldOfView == 30 || maincamera.fieldOfView == 15){
-					yawSpeed = 10;
-					pitchSpeed =8;
-				}
-				else{
-					yawSpeed = 30;
-					pitchSpeed = 25;
-				}
+				// Only a field of view exactly equal to an entry of zoomedFieldsOfView selects the
+				// zoomed speeds; with the defaults, any value but 30 or 15, such as 29.9, keeps 30 and 25.
+				ChooseSpeeds ();
 				// Scaling by frame time: a 20-pixel vertical move in a 0.02 s frame gives 0.4,
 				// which at pitch speed 25 turns 10 degrees.
 				deltaPosition.y = deltaPosition.y *Time.deltaTime;
@@ -54,14 +56,7 @@
 				if (Input.GetTouch(1).phase == TouchPhase.Moved){
 					Vector2 deltaPosition = Input.GetTouch(1).deltaPosition;
 				
-					if(maincamera.fieldOfView == 30 || maincamera.fieldOfView == 15){
-						yawSpeed = 10;
-						pitchSpeed =8;
-					}
-					else{
-						yawSpeed = 30;
-						pitchSpeed = 25;
-					}
+					ChooseSpeeds ();
 					deltaPosition.y = deltaPosition.y *Time.deltaTime;
 					deltaPosition.x = deltaPosition.x *Time.deltaTime;
 					transform.Rotate (-deltaPosition.y * pitchSpeed, deltaPosition.x * yawSpeed , 0);
@@ -74,4 +69,25 @@
 			}
 		}
 	}
+
+	// Sets yawSpeed and pitchSpeed for the current field of view: the zoomed pair when it exactly
+	// equals an entry of zoomedFieldsOfView, the normal pair otherwise.
+	void ChooseSpeeds ()
+	{
+		bool zoomed = false;
+		foreach (float fieldOfView in zoomedFieldsOfView) {
+			if (maincamera.fieldOfView == fieldOfView) {
+				zoomed = true;
+				break;
+			}
+		}
+		if(zoomed){
+			yawSpeed = zoomedYawSpeed;
+			pitchSpeed = zoomedPitchSpeed;
+		}
+		else{
+			yawSpeed = normalYawSpeed;
+			pitchSpeed = normalPitchSpeed;
+		}
+	}
 }
